Polygon regions can only be written as one flat run of comma-separated numbers, so it is hard to see where one point ends and the next begins. Writing the points as x,y pairs with spaces or line breaks between them, as in 10,20 30,5 15,40, is rejected, or fails with a FormatException when there are more points.

Please accept that form too, and let it mix with the flat one. Whitespace inside a point, between its X and its Y with no comma, should make the region fail to load. Existing flat lists must load exactly as they do today.

Deserialize takes the Points attribute, splits it on the comma alone, and treats every resulting piece as one number. That works for a flat list such as 10,20,30,5,15,40, where six pieces become three points. It gives the author no way to mark the boundary between points, and a long outline turns into a row of numbers that has to be counted off in twos.

The natural way to show the boundary is a space between pairs, and the present split handles it badly. For 10,20 30,5 15,40 the pieces are "10", "20 30", "5 15" and "40". That is four, below the minimum of six, so the method returns false although the text plainly holds three points.

With more points the outcome changes for no reason an author could guess. A list of n pairs yields n + 1 pieces, so the five points 0,0 4,0 6,3 4,6 0,6 yield six. That passes both the parity and the minimum check, and then Double.Parse receives "0 4" and throws a FormatException. The cause is the same in both cases: the count is taken over comma pieces, which stop matching coordinates as soon as whitespace does any separating.

So the text has to be broken into real coordinates before anything is counted. I keep the comma split as the first step and then split each piece on whitespace, collecting the numbers as strings in one list. The existing checks, an even count and at least six, then run on that list and mean what they were meant to mean. For 10,20 30,5 15,40 the list holds six entries, Position becomes (10, 5), and the stored points are (0, 15), (20, 0) and (5, 35), the same as for the flat spelling. The five-point example gives ten entries and loads with Position (0, 0).

The shortest solution would be to hand Split both the comma and the whitespace characters and drop the empty entries. I don't want that, because it loses information in two ways. A doubled comma would vanish, and every later number would slide into the wrong half of its pair. It would also accept a space in any position, so a comma forgotten between X and Y would go unnoticed. Whitespace on its own should mean "next point", so I accept it only when the coordinates collected so far form complete pairs. In 10 20,30,5,15,40 the gap follows a single number, and the region is refused.

Flat lists need care, since they must behave as they do now. Whitespace next to a comma, as in 10, 20, 30, 5, 15, 40, is already tolerated because Double.Parse ignores leading and trailing blanks. After the second split each of those pieces still yields exactly one number, with the same value. An empty piece is kept as a coordinate in its own right, so 10,,20,30,5,15 still counts six entries and still ends in a FormatException, and a trailing comma after six numbers still makes seven and returns false. I also leave the strings unparsed until the count has been checked, so a short list containing a bad number returns false as before instead of throwing.

One result does change for text that was already invalid. A gap inside a point can throw today if the piece count happens to pass, and it now returns false. That matches how the method reports its other structural faults, and the request asks for it. Text that is simply not a number, in a list with a valid count, keeps throwing; that is a separate question and I leave it alone. For the separators I name space, tab, carriage return and line feed explicitly. Those are the whitespace characters XML itself recognises, and a wider definition would start accepting characters that Double.Parse rejects today.

Nothing changes for the code that consumes the model. PolygonRegionControl reads Points and Position and adds the two together to get its vertices, and both keep their meaning and their values. The comments do need attention: the one at the top of the file speaks only of a comma-separated list, and the one above the count check says the pairs themselves are separated by commas, so both have to describe the two forms.

Tests should pin down that the flat and the paired spelling of one outline give equal Position and Points, that a mixed list such as 10,20 30,5,15,40 loads, and that a line break or several blanks between pairs work like one space. They should also cover the refusals: a gap inside a point, an odd count, and two points only. Last, a doubled comma in a list that counts six entries with the empty one included should still throw, since that guards against empty pieces being silently dropped.

@@ -1,7 +1,9 @@
 /*
- * Parses a polygon target region from a comma-separated list of coordinates. The smallest X and
- * the smallest Y over all points become Position, and the stored points are shifted to be relative
- * to it, so the outline starts at the region's own origin.
+ * Parses a polygon target region from a list of coordinates. The list is either one flat run of
+ * comma-separated numbers (10,20,30,5,15,40) or x,y pairs with whitespace between the points
+ * (10,20 30,5 15,40), and the two forms can be mixed. The smallest X and the smallest Y over all
+ * points become Position, and the stored points are shifted to be relative to it, so the outline
+ * starts at the region's own origin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private const string REGION_ID = "regionID";
         private const string POINTS = "Points";
         private const char DELIMITER = ',';
+        private static readonly char[] WHITESPACE = { ' ', '\t', '\r', '\n' };
         private const int MIN_NUMBER_OF_COORDINATES = 6;
 
         private string m_ID;
@@ -52,17 +55,22 @@
             if ( points == null )
                 return false;
 
-            // Expects bare x,y pairs separated by commas: an odd count, or fewer than six numbers
-            // (under three points), fails.
-            String[] coordinateArray = points.Value.Split( DELIMITER );
-            if ( ( coordinateArray.Length % 2 ) != 0 || coordinateArray.Length < MIN_NUMBER_OF_COORDINATES )
+            List<string> coordinates = new List<string>();
+            if ( !SplitCoordinates( points.Value, coordinates ) )
+                return false;
+
+            // Expects x,y pairs separated by commas or whitespace: an odd count, or fewer than six
+            // numbers (under three points), fails.
+            if ( ( coordinates.Count % 2 ) != 0 || coordinates.Count < MIN_NUMBER_OF_COORDINATES )
                 return false;
 
             // Starting at double.MaxValue means the first point always lowers both coordinates.
             m_Position = new Point( double.MaxValue, double.MaxValue );
-            for ( int i = 0; i < coordinateArray.Length / 2; i++ )
+            for ( int i = 0; i < coordinates.Count / 2; i++ )
             {
-                Point point = new Point( Double.Parse( coordinateArray[ i * 2 ], CultureInfo.InvariantCulture ), Double.Parse( coordinateArray[ i*2 + 1 ], CultureInfo.InvariantCulture ) );
+                double x = Double.Parse( coordinates[ i * 2 ], CultureInfo.InvariantCulture );
+                double y = Double.Parse( coordinates[ i * 2 + 1 ], CultureInfo.InvariantCulture );
+                Point point = new Point( x, y );
 
                 // The X and Y minima are tracked separately, so Position can be a corner that no
                 // point lies on.
@@ -83,5 +91,35 @@
 
             return true;
         }
+
+        // Breaks the text into single numbers, in order and still unparsed. A comma separates any
+        // two numbers, and whitespace beside it is ignored. Whitespace on its own separates two
+        // points, so a gap inside an x,y pair fails.
+        private static bool SplitCoordinates( string text, List<string> coordinates )
+        {
+            foreach ( string piece in text.Split( DELIMITER ) )
+            {
+                string[] numbers = piece.Split( WHITESPACE, StringSplitOptions.RemoveEmptyEntries );
+
+                // An empty piece still counts as a coordinate, so a missing number cannot silently
+                // shift the pairs after it.
+                if ( numbers.Length == 0 )
+                {
+                    coordinates.Add( piece );
+                    continue;
+                }
+
+                for ( int i = 0; i < numbers.Length; i++ )
+                {
+                    // Every number but the first follows a gap, which needs complete pairs before it.
+                    if ( i > 0 && ( coordinates.Count % 2 ) != 0 )
+                        return false;
+
+                    coordinates.Add( numbers[ i ] );
+                }
+            }
+
+            return true;
+        }
     }
 }
